Movement can only be switched off and on by hand today. Anything that wants to freeze the player briefly, such as a knockback, a hit stun or a short cutscene beat, has to remember to call enable again later and track the time itself. If it forgets, or two sources overlap, the player stays stuck or is freed too early. The component should accept a disable that lasts a given number of seconds and then restores movement on its own, without breaking an open-ended disable. Callers should also be able to read whether movement is on and how long a timed disable has left.

The component has a single `canMove` flag. `DisableMovement` and `EnableMovement` set it and do nothing else. Both `Action` overloads check it before they write to `_rigidBody.velocity`. `Update` exists but is empty. So a disable lasts exactly until someone calls `EnableMovement`. Every caller that only wants a short freeze has to keep a timer, a coroutine or an `Invoke` of its own. That logic is repeated in every caller, and it is easy to get wrong when two pauses overlap: the first one to finish frees the player while the second should still hold.

A short freeze is a job that belongs to movement itself, so I want a `DisableMovement(float duration)` overload. It sets `canMove` to false and stores the seconds left in a new private `disableTimer`. The empty `Update` then counts that down with `Time.deltaTime` and calls `EnableMovement` when it reaches zero. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using. The existing parameterless `DisableMovement` and `EnableMovement` keep their names and signatures. Code that disables and then re-enables movement, including the player tests, compiles and behaves as it does now.

A coroutine or `Invoke` inside the component would also work. A plain float is better here because I can cancel it by setting it to zero and extend it by comparing values, and I can expose it as a read-only `RemainingDisableTime`. With a coroutine I would have to keep a handle and stop it in several places. Using `Update`, which is already in the class and empty, also keeps the change local.

The interesting part is how timed and open-ended disables interact, and I set the rules explicitly. The parameterless `DisableMovement` now also clears `disableTimer`. An indefinite disable is a deliberate "off until told otherwise", so a pending timer must not undo it. The timed overload does nothing when movement is already off with no timer running, for the same reason. When a timer is already running, the new value is `Mathf.Max` of the old one and the new duration. A short stun landing during a long one does not cut the long one short, and a long one still extends a short one. A non-positive duration is ignored rather than treated as "disable forever". `EnableMovement` clears the timer as well, so an explicit enable always wins and a stale timer cannot fire later. `Start` calls `EnableMovement`, so the timer also starts at zero.

Two examples. Suppose a caller invokes `DisableMovement(0.5f)` and the game runs at a steady 60 frames per second. Today that call does not exist, and the caller would have to count about 0.5 seconds itself and then call `EnableMovement`. With the overload, `canMove` is false at once and `Action` keeps ignoring input. `disableTimer` drops by roughly 0.0167 each frame and reaches zero after about 30 frames, and `EnableMovement` then restores input with no help from the caller. Now suppose `DisableMovement()` is called and then `DisableMovement(0.2f)` follows while the first is still in force. The second call sees `canMove` false with `disableTimer` at zero and returns, so movement stays off until `EnableMovement` is called. That is exactly what happens today, because today the second call does not exist.

While movement is disabled, `Action` still leaves `_rigidBody.velocity` alone, so physics such as a knockback impulse keeps acting during a timed freeze. That is the main use case. One edge case follows from using `Update`: if the component itself is disabled, `Update` does not run and the timer pauses. I think that is the right behaviour, because a disabled movement component should not change its own state. Time scale also applies through `Time.deltaTime`, so pausing the game with a time scale of zero pauses the stun too.

I also add two read-only properties. `IsMovementEnabled` reports `canMove`, which callers currently cannot read without reflection, and `RemainingDisableTime` reports the timer. Neither property changes any existing behaviour. I add a line to the class summary so the timed behaviour is documented where the velocity rules already are. Nothing in the `Action` overloads needs to change, because they already read the flag.

Tests should pin down several cases. A timed disable re-enables after its duration and not before. An explicit `EnableMovement` during a timed disable enables immediately, and the timer reads zero afterwards. A parameterless disable is not undone by an earlier or later timed one. Overlapping timed disables keep the longer remaining time. A zero or negative duration leaves `IsMovementEnabled` unchanged.

The existing disable-then-enable sequence used by the player code should still end with movement enabled and the timer at zero. That case is worth keeping as its own check, because it is the only path that callers depend on today.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Sets velocity directly; only components already within the speed limits are overwritten.
+/// Movement can be disabled indefinitely or for a fixed duration, after which it re-enables itself.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Movement : InputAction, IInputAction
@@ -11,6 +12,11 @@
     [SerializeField] private bool canMove = true;
     [SerializeField] private float horizontalSpeed = 5;
     [SerializeField] private float verticalSpeed = 3;
+    // seconds left before a timed disable re-enables movement; zero when no timer is running
+    private float disableTimer;
+
+    public bool IsMovementEnabled => canMove;
+    public float RemainingDisableTime => disableTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -24,18 +30,49 @@
 
     public void DisableMovement()
     {
+        // an indefinite disable cancels any pending timed re-enable
         canMove = false;
+        disableTimer = 0;
+    }
+
+    /// <summary>
+    /// Disables movement for the given number of seconds, then re-enables it.
+    /// Does not shorten a longer running timer and does not override an indefinite disable.
+    /// </summary>
+    public void DisableMovement(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        // already disabled without a timer: keep it disabled until EnableMovement is called
+        if (!canMove && disableTimer <= 0)
+        {
+            return;
+        }
+
+        canMove = false;
+        disableTimer = Mathf.Max(disableTimer, duration);
     }
 
     public void EnableMovement()
     {
         canMove = true;
+        disableTimer = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (disableTimer > 0)
+        {
+            disableTimer -= Time.deltaTime;
+            if (disableTimer <= 0)
+            {
+                EnableMovement();
+            }
+        }
     }
 
     public override void Action(float value)
